Alert definitions keep every setting as raw configuration text, but several of those settings are optional: the description, the resolution, the additional-info widget, the image and the include condition. Code that builds the diagnostics history has to decide for itself whether each one is actually configured. That is awkward because the defaults differ: most settings start empty, the include condition starts as null, and a setting made only of blanks is neither. Each alert definition, including the condition-based ones derived from it, should answer directly whether each optional setting holds meaningful text. The existing values must stay exactly as configured.

AlertDefinition is a thin holder for strings that the configuration loader fills through the ConfigXMLField attributes. Every getter returns its backing field unchanged. Description, Resolution, AdditionalInfoWidget and ImageSource start as an empty string. IncludeIf is an auto-property without an initializer, so it starts as null. Any of them can also be set to null or to text that is only white space, because the setters store whatever they are given.

Most of these settings are optional in practice. An alert may have no resolution text, no widget for extra information, no image, and no inclusion condition. So whoever renders or filters alerts has to ask "is this one set?" for each of them. With the current class that question has three different "not set" answers: empty, null and blank. IncludeIf in particular behaves differently from its neighbours, and a caller that only compares against String.Empty treats an unconfigured IncludeIf as a real condition. The gap is that the class knows which of its settings are optional, yet it leaves the meaning of "configured" to every consumer.

The feature I want is a read-only boolean next to each optional setting that says whether it holds meaningful text: HasDescription, HasResolution, HasAdditionalInfoWidget, HasImage and HasIncludeCondition. Each one reads its own backing store and returns the negation of String.IsNullOrWhiteSpace on it. I use String.IsNullOrWhiteSpace rather than String.IsNullOrEmpty because an attribute written as a few spaces in the XML carries no resolution, no widget name and no image path. Treating it as present would only move the same blank check into every caller again.

I considered normalising the values instead: making IncludeIf default to empty, or trimming and nulling blanks in the setters. That would change what the getters return today. Callers, and the loader's own round-tripping, get back exactly the text that was configured, and the header comment of the file says as much. Any caller that currently distinguishes null from empty on IncludeIf would quietly behave differently. Adding separate query properties leaves every existing getter and setter untouched and only adds answers. I also considered one method that takes a field name, but that would push string keys onto callers. Plain properties fit the style of the class.

The new properties have no setter and no ConfigXMLField attribute. They should therefore not become part of the configuration format. The loader in ConfigurationElement probably only binds properties that carry that attribute. I still have to confirm that it does not try to assign every public property it finds, because a get-only property would fail there. The class is marked Serializable. Field-based serialization only looks at fields, and I add none, so stored or transferred instances keep their shape.

AlertCode and Severity are left out on purpose. An alert without a code or a severity is not an optional variant but a broken definition, and a boolean like "has severity" would suggest otherwise. The five properties cover exactly the settings an alert can meaningfully lack.

The derived AlertConditionDefinition inherits the new properties without any work. I should still check that it declares nothing with the same names, because a member there named HasImage or HasResolution would now hide the base one and draw a compiler warning. Nothing else in this class has to change. The IncludeIf comment about reading null until assigned stays true, because its getter is untouched.

Some examples. With a definition loaded from XML that has imgSource="icons/warning.png" and no resolution attribute, ImageSource returns "icons/warning.png" and Resolution returns "" as before. HasImage is true and HasResolution is false. With resolution="   ", Resolution still returns the three spaces, but HasResolution is false. A freshly constructed definition has IncludeIf null and HasIncludeCondition false. After IncludeIf is set to "  ", HasIncludeCondition is still false. After it is set to an actual expression, it is true. Description, which starts as string.Empty through its late-declared field initializer, gives HasDescription false until text is assigned, and false again if it is later set to null.

Each property reads the backing field where one exists: _Description, _resolution, _additionalInfoWidget and _imageSource. IncludeIf has no named field, so its query reads the property itself. Reading the field avoids any surprise if a subclass ever overrides behaviour around the public property. None of the getters are virtual, though, so for now the two approaches give the same result.

A test should pin down, for each of the five properties, the default result on a new instance (all false), the result after assigning null, empty, white space only and real text (false, false, false, true), and that the matching string getter still returns the assigned value unchanged in each of those cases. One more case should load a definition through the configuration path with the optional attributes missing and check that all five report false. A last case should confirm that an AlertConditionDefinition exposes the same answers.

@@ -31,6 +31,18 @@
                 // The value is stored as given, so assigning null replaces the empty-string
                 // default.
                 _Description = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a description is configured, i.e. Description is neither null, empty
+        /// nor only white space.
+        /// </summary>
+        public bool HasDescription
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_Description);
             }
         }
 
@@ -69,6 +81,18 @@
         }
 
         /// <summary>
+        /// True when a resolution is configured, i.e. Resolution is neither null, empty
+        /// nor only white space.
+        /// </summary>
+        public bool HasResolution
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(_resolution);
+            }
+        }
+
+        /// <summary>
         /// Name of the assoicated resolution widget name.
         /// </summary>
         private string _additionalInfoWidget = String.Empty;
@@ -86,6 +110,18 @@
         }
 
         /// <summary>
+        /// True when an additional info widget is configured, i.e. AdditionalInfoWidget is
+        /// neither null, empty nor only white space.
+        /// </summary>
+        public bool HasAdditionalInfoWidget
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(_additionalInfoWidget);
+            }
+        }
+
+        /// <summary>
         /// Image source.
         /// </summary>
         private string _imageSource = String.Empty;
@@ -99,6 +135,18 @@
             set
             {
                 _imageSource = value;
+            }
+        }
+
+        /// <summary>
+        /// True when an image is configured, i.e. ImageSource is neither null, empty
+        /// nor only white space.
+        /// </summary>
+        public bool HasImage
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(_imageSource);
             }
         }
 
@@ -130,6 +178,18 @@
         }
 
         /// <summary>
+        /// True when an include condition is configured. Unset (null), empty and white space
+        /// only values of IncludeIf all count as no condition.
+        /// </summary>
+        public bool HasIncludeCondition
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(IncludeIf);
+            }
+        }
+
+        /// <summary>
         /// Field initializers run before the constructor wherever they are declared, so Description
         /// starts as an empty string even though this field comes last.
         /// </summary>
